Code that reads a health card back cannot find out the holder's gender: the value is received and converted, but nothing outside the response can see it. The birthday is only loose text, so every caller that needs an age has to parse it and count years itself. Callers should be able to read the gender, both converted and as the service sent it, and get the birthday as a date and the holder's age on a given day. A birthday that is missing or unreadable should give no value rather than an error. What the response serializes to must stay the same.

The gender reaches this class and then stops. The setter-only Gender property hands its string to BelviVexUtils.GetStringValueEnum and puts the result in GenderEnum, but GenderEnum is private, and the comment on it says outright that the converted value is visible only inside this class. The string itself is dropped at the same moment. A caller holding a finished response therefore has no way to learn the gender, even though the service supplied it and the work of converting it is already done.

The birthday has a milder form of the same problem. Its setter stores the string untouched, so the caller receives text and nothing more. Gender and age are what a clinic normally wants from a card, and age is easy to get wrong by one year when each caller subtracts the years for itself. I treat the two as one gap: the response carries these facts about the holder but does not offer them in usable form.

For the gender, the smallest step is to make GenderEnum public and leave its JsonIgnore in place. Widening access breaks nobody, since no outside code can be using a private member. One thing has to be checked: a public property needs a type that is at least as accessible as the class. GXEHBGenderEnum is probably a public enum, but the present private property does not prove it, so the build has to confirm it.

The enum alone is not quite enough. If the service leaves the gender out, the setter never runs and GenderEnum holds the enum's default value, which may look like a real answer. I don't know from here what GetStringValueEnum does with a code it does not recognise either. So I keep the received string and expose it read-only as GenderText. Null there means that no gender text arrived, and any other content lets a caller see exactly which code was sent. I store the text before the conversion call, and the conversion itself stays as it is.

The tempting shortcut is to give Gender a getter, but that has a side effect. Gender carries a JsonProperty attribute, so once it is readable Json.NET would start writing it out whenever the response is serialized. Somebody may log or store these objects, and a new key there would be an unasked change. A separate GenderText marked JsonIgnore avoids it, and Gender stays setter-only. The comment in that setter claims the raw text can't be read back, which stops being true, so it has to be rewritten along with the one on GenderEnum.

For the birthday I leave the string property alone and derive a nullable BirthDate from it. Changing the type of Birthday would break existing readers and would turn an odd value into a failure while the response is being read. Parsing on demand keeps such a value harmless. I use TryParseExact with the invariant culture, because a plain parse depends on the server's regional settings. The accepted layouts are the dashed year-month-day form and the same eight digits without dashes. The service probably sends one of these, but its documentation should be checked, and another layout is a matter of extending the array.

GetAge takes the day as an argument instead of reading the clock. The age that matters may be the age on the day of a visit, and a fixed day also makes the result testable. It returns null when there is no usable birth date or when the given day lies before it, because a negative age is never useful. The time of day in the argument is ignored.

Take a response with gender "1" and birthday "1990-05-20". Today the caller gets the birthday string back and nothing at all about gender. Afterwards GenderText gives "1", GenderEnum gives whatever the existing conversion makes of it, and BirthDate gives 20 May 1990. GetAge for 19 May 2024 starts from 34, moves that day back 34 years to 19 May 1990, finds it earlier than the birth date and returns 33. For 20 May 2024 it returns 34. With birthday "1990/05/20", BirthDate and GetAge are both null, while Birthday still returns the text.

Leap days deserve a decision. Moving the given day back, rather than the birth date forward, means that someone born on 29 February 2000 is still 0 on 28 February 2001 and becomes 1 on 1 March. Moving the birth date forward would land on 28 February and count a day early. I state the rule in the method's comment so that nobody has to work it out.

Tests should pin the day before and the day of a birthday, the leap-day case, both layouts, an impossible date such as "1990-02-30", a null birthday and a day before birth. One more should deserialize a response with a gender, read both gender members, then serialize it and confirm that no gender, birth date or age key appears. The type is also the response argument of BelviVexGXEHBGetHealthCardRequest, and that keeps compiling because every existing public member keeps its name and type.

@@ -3,8 +3,11 @@
  * JSON key. Gender, nation and card type end up as enum values. Gender reaches its enum through a
  * setter-only string property that calls BelviVexUtils.GetStringValueEnum, while Json.NET writes
  * the "nation" and "cardType" values straight into NationEnum and CardTypeEnum. The inherited
- * IsError tells whether the call succeeded before these fields are read.
+ * IsError tells whether the call succeeded before these fields are read. GenderText, BirthDate and
+ * GetAge are worked out from the received strings and are never serialized.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.ThirdParty.Api.Busi.GXEleHealthBill.Enum;
 using RenneZa.ThirdParty.Api.Util;
@@ -60,17 +63,30 @@
 		private string Gender
 		{
 			// Json.NET fills this private, setter-only property because of its JsonProperty
-			// attribute. The string is converted at once and never kept, so the raw gender text
-			// can't be read back.
-			set { GenderEnum = BelviVexUtils.GetStringValueEnum<GXEHBGenderEnum>(value); }
+			// attribute. The text is kept for GenderText and then converted. There is no getter,
+			// so that the gender stays out of serialized output.
+			set
+			{
+				genderText = value;
+				GenderEnum = BelviVexUtils.GetStringValueEnum<GXEHBGenderEnum>(value);
+			}
+		}
+		private string genderText;
+		/// <summary>
+		/// Gender exactly as the service sent it, or null when it sent none.
+		/// </summary>
+		[JsonIgnore]
+		public string GenderText
+		{
+			get { return genderText; }
 		}
 		private GXEHBGenderEnum genderEnum;
 		/// <summary>
-		/// Private, so the converted gender is visible only inside this class; JsonIgnore keeps it
-		/// out of serialization.
-		/// </summary>
-		[JsonIgnore]
-		private GXEHBGenderEnum GenderEnum
+		/// Converted gender. It holds the enum's default value when GenderText is null because no
+		/// gender was sent; JsonIgnore keeps it out of serialization.
+		/// </summary>
+		[JsonIgnore]
+		public GXEHBGenderEnum GenderEnum
 		{
 			get { return genderEnum; }
 			set { genderEnum = value; }
@@ -108,6 +124,43 @@
 			set { birthday = value; }
 		}
 
+		private static readonly string[] birthdayFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+		/// <summary>
+		/// Birthday as a date, or null when the text is missing or not in a known layout.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? BirthDate
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(Birthday, birthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Full years of age on the given day, or null when BirthDate is null or later than that
+		/// day. In common years a 29 February birthday counts from 1 March.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			DateTime? birthDate = BirthDate;
+			if (birthDate == null || onDate.Date < birthDate.Value)
+			{
+				return null;
+			}
+			int age = onDate.Year - birthDate.Value.Year;
+			if (onDate.Date.AddYears(-age) < birthDate.Value)
+			{
+				age--;
+			}
+			return age;
+		}
+
 		private string idCard;
 		/// <summary>
 		/// 身份证号
